The old client's plugins are often never imported. The lookup reads only the machine's uninstall entries and only in the registry view that matches the OS bitness. It stops at the first entry with a matching name even when that entry leads to no config.db, and it gives up when the entry has no icon path.

A 32-bit or per-user install is therefore missed, and the "already imported" flag is then saved for good. The lookup should find the client wherever Windows records it and go on until an entry actually leads to a config.db.

Today IsInstallSjb2017 opens one key: HKLM's Uninstall key, in the 64-bit view on 64-bit Windows and the 32-bit view otherwise. It walks the subkeys and takes the first whose DisplayName contains the client name. It then turns DisplayIcon into a path by cutting at the first comma and trimming quotes, and breaks out of the loop. After the loop it checks that this path is an existing file and that a config.db sits beside it. Only then does it set configdbpath and return true.

Several real installs fall outside that path. A 32-bit installer on 64-bit Windows writes its uninstall entry into the 32-bit view (WOW6432Node), which the code never opens on a 64-bit OS. The comment above the key even states that "64-bit entries are found on 64-bit Windows". A per-user install writes under HKCU, which is never searched. An entry without DisplayIcon leaves the path empty, even when it carries an InstallLocation. The break after the first name match means a leftover entry from an old install, or a second entry with a similar name, hides a later entry that points at a working install.

The cost shows up in GetCurrUserOldPlugins. When IsInstallSjb2017 returns false, SetNoAsyncOldPlugin marks the import as done and saves the user config. The startup caller passes true, so it never looks again. A user whose old client is installed in one of these places silently loses the import for good. The context-menu code also asks IsInstallSjb2017 whether the old client is installed, and it gets a wrong "no" for the same reason.

Take a 32-bit client on 64-bit Windows. Its entry sits in the 32-bit view with DisplayIcon set to a quoted exe path followed by ",0", and config.db lies in the same folder. Today the 64-bit view has no matching name, path stays "", File.Exists("") is false, and the method returns false. GetCurrUserOldPlugins then sets IsAsyncOldPlugin to true and returns "". After the fix, the 64-bit view still yields nothing, the 32-bit view yields the entry, its icon folder holds config.db, and the method returns true with configdbpath pointing at that file.

A second case is an entry with the right name but no DisplayIcon value, only InstallLocation pointing at the install folder. Today the split gives "", and the result is false. After the fix, the icon step yields no folder. The InstallLocation step yields the folder because Directory.Exists is true, config.db is found there, and the result is true.

The fix has three parts. First, the uninstall keys to search come from an ordered sequence: the 64-bit machine view only when the OS is 64-bit, then the 32-bit machine view, then HKCU in the default view. HKCU's uninstall key is not split between views, so one look there is enough. On a 32-bit OS the sequence starts at the 32-bit view, which is what the code opens today. On a 64-bit OS it starts with the 64-bit view as today, so an install found now is found first in the same place.

Second, each matching entry offers candidate folders in order. The folder of the DisplayIcon file comes first, parsed exactly as today with the split on comma and the trim of quotes, and yielded only when that file exists. The InstallLocation, trimmed of spaces and quotes, comes second and is yielded only when the directory exists. Third, the search returns on the first candidate folder that contains config.db. A name match with no such folder no longer ends the search; the loop moves on to the next subkey and then the next key.

I write the key sequence as an iterator that opens each base key and uninstall key inside using blocks and yields the uninstall key. A foreach over an iterator disposes the enumerator when it finishes, breaks or returns. That runs the pending finally blocks, so the key in hand is closed even when IsInstallSjb2017 returns true from inside the loop. Keys not yet reached are never opened. A missing uninstall key is yielded as null, and the existing registryKey != null check skips it. This keeps the loop body's structure and indentation, and the lines that read DisplayName and test the name stay exactly as they are.

I also considered simply flipping the single view to Registry32, or choosing the view by process bitness. Both only trade one blind spot for another. An install that really registered in the 64-bit view would become invisible, and per-user installs would still be missed. Searching all the places Windows records uninstall entries is the only choice that does not guess how the old client was packaged.

Folding InstallLocation in as a second candidate, rather than replacing the icon path with it, matters. For entries that have a usable DisplayIcon, the config.db that gets picked is the one next to the icon file, as it is today. InstallLocation is often empty or stale, so it is only a fallback. Both candidates are checked for existence before use, so a stale value leads to the next candidate rather than to a false result.

The public signature and contract of IsInstallSjb2017 do not change. It still takes configdbpath by ref, sets it only on success and leaves it untouched on failure, which the context-menu caller relies on. GetCurrUserOldPlugins still derives the Plugin fallback folder from Path.GetDirectoryName(configDbPath). With an InstallLocation hit, that is the install folder, the one that holds config.db. The comments that describe a single view, the first-match stop and the icon-only path become false, so they are rewritten, and the file header now says where the search looks. The uninstall key path moves into a private constant because all three keys use it.

Some edge cases are left alone on purpose. A DisplayIcon path whose folder name contains a comma is still cut at the comma, as it is today; its InstallLocation can now rescue it. A subkey that cannot be opened behaves as before. The order of subkeys inside one key is whatever GetSubKeyNames returns, which was already the case. An extra search of at most two more keys per call is cheap, and GetCurrUserOldPlugins called with true stops running it once the flag is saved.

A test should pin down the order and the fallback. An entry in the 32-bit view should be found on 64-bit Windows. A per-user entry should be found under HKCU. An entry without DisplayIcon but with a valid InstallLocation should succeed. A first matching entry whose folder lacks config.db should not prevent a later matching entry from succeeding. When nothing matches, the method should return false and leave configdbpath as it was passed in.

@@ -1,6 +1,7 @@
 /*
  * Imports the plugin list of an older installed client. IsInstallSjb2017 finds that client through
- * the uninstall entries in the registry and returns the config.db next to its executable.
+ * the uninstall entries in the registry, in both registry views of the machine and under the
+ * current user, and returns the first config.db found in a folder an entry points to.
  * GetCurrUserOldPlugins then looks up the current user's data directory in that database, reads
  * the plugin and group tables from its data.db, and returns them as JSON. A flag in the user
  * config records that the import is done, so later calls with the default argument return an empty
@@ -24,19 +25,24 @@
         private const string OldDbConnStr = "Data Source={0};Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=100;Password=YOUR_DB_PASSWORD";
 
         /// <summary>
+        /// Uninstall entries of installed programs, relative to a registry hive.
+        /// </summary>
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
         /// 是否安装了旧版客户端，并取得其配置库路径
         /// </summary>
         public static bool IsInstallSjb2017(ref string configdbpath)
         {
-            string path = "";
-            // The uninstall key is opened in the registry view that matches the operating system's
-            // bitness, so 64-bit entries are found on 64-bit Windows.
-            using (RegistryKey registryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+            // Every uninstall key is searched: a 32-bit installer on 64-bit Windows registers in
+            // the 32-bit view only, and a per-user install registers under the current user.
+            // Each key is closed by GetUninstallKeys once the loop moves on or returns.
+            foreach (RegistryKey registryKey in GetUninstallKeys())
             {
                 if (registryKey != null)
                 {
-                    // The first entry whose display name contains the given text is used, and the
-                    // loop stops there.
+                    // Every entry whose display name contains the given text is tried, in order,
+                    // until one leads to a folder that holds config.db.
                     foreach (string subKeyName in registryKey.GetSubKeyNames())
                     {
                         using (RegistryKey subKey = registryKey.OpenSubKey(subKeyName))
@@ -44,27 +50,77 @@
                             var name = subKey.GetValue("DisplayName");
                             if (name != null && name.ToString().Contains("迈迪万企链"))
                             {
-                                // The icon value may be missing, quoted or end in ",index".
-                                path = (subKey.GetValue("DisplayIcon")?.ToString() ?? "").Split(',')[0].Trim('"');
-                                break;
+                                // A matching entry without config.db does not end the search; a
+                                // later entry may belong to a working install.
+                                foreach (string folder in GetInstallFolders(subKey))
+                                {
+                                    var configPath = Path.Combine(folder, "config.db");
+                                    if (File.Exists(configPath))
+                                    {
+                                        configdbpath = configPath;
+                                        return true;
+                                    }
+                                }
                             }
                         }
                     }
                 }
             }
-            // configdbpath is set only when both the icon file and the config.db beside it exist.
-            // An empty path fails File.Exists, and the method returns false with configdbpath
-            // unchanged.
-            if (File.Exists(path))
-            {
-                var configPath = Path.Combine(Path.GetDirectoryName(path), "config.db");
-                if (File.Exists(configPath))
-                {
-                    configdbpath = configPath;
-                    return true;
-                }
-            }
+            // configdbpath is set only when a config.db was found; otherwise the method returns
+            // false with configdbpath unchanged.
             return false;
+        }
+
+        /// <summary>
+        /// Opens the uninstall keys to search, in order: the 64-bit machine view (on 64-bit
+        /// Windows only), the 32-bit machine view, then the current user. A key that does not
+        /// exist is yielded as null. Each key is closed when the caller moves past it.
+        /// </summary>
+        private static IEnumerable<RegistryKey> GetUninstallKeys()
+        {
+            var machineViews = new List<RegistryView>();
+            if (Environment.Is64BitOperatingSystem)
+            {
+                machineViews.Add(RegistryView.Registry64);
+            }
+            machineViews.Add(RegistryView.Registry32);
+            foreach (var view in machineViews)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    using (RegistryKey uninstallKey = baseKey.OpenSubKey(UninstallKeyPath))
+                    {
+                        yield return uninstallKey;
+                    }
+                }
+            }
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+            {
+                using (RegistryKey uninstallKey = baseKey.OpenSubKey(UninstallKeyPath))
+                {
+                    yield return uninstallKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the existing folders an uninstall entry points to: first the folder of its
+        /// DisplayIcon file, then its InstallLocation.
+        /// </summary>
+        private static IEnumerable<string> GetInstallFolders(RegistryKey subKey)
+        {
+            // The icon value may be missing, quoted or end in ",index".
+            string iconPath = (subKey.GetValue("DisplayIcon")?.ToString() ?? "").Split(',')[0].Trim('"');
+            if (File.Exists(iconPath))
+            {
+                yield return Path.GetDirectoryName(iconPath);
+            }
+            // The install location may be missing, quoted or padded with spaces.
+            string installLocation = (subKey.GetValue("InstallLocation")?.ToString() ?? "").Trim().Trim('"');
+            if (Directory.Exists(installLocation))
+            {
+                yield return installLocation;
+            }
         }
 
         /// <summary>
